When the text log exists, GetDataOpLog returns only what is in that file. Any entry that reached the DataOpLog table but not the file, such as one added with an empty txtPath, is silently missing from the list. An operation log with unexplained gaps cannot be relied on. The list should hold every file line in file order, plus the entries found only in the table, placed by time, with an entry kept in both appearing once. A failed table read should raise an error, not give a partial list. New entries should carry the same whole-second time in both places.

GetDataOpLog picks one of two sources. If txtPath names an existing file, it fills a table from that file and returns it; otherwise it selects from DataOpLog. The comment above the branch says so openly: when the text file exists it is the only source. That suits the case the summary has in mind, a database that has been cleaned while the file survives, but it treats the file as complete, and nothing guarantees that.

AddDataOpLog shows why the file can fall short. It always inserts into the table, and its summary says the text line is appended only when txtPath is not empty. The insert also comes before the file work, so an append that fails leaves an entry in the table with no line in the file. Entries written before the file was first created are in the same position. All of these disappear from the list as soon as the file exists.

Take a file holding the single line for operator 001 at 2024-05-01 10:00:00 with the action "Clear cards", and a table holding that entry plus one for operator 002 at 10:05:00, "Reset lane", added with an empty path. Today the result is one row, and nothing hints that 002 did anything. With the new lines the table is read as well, the 001 row is recognised as the file's own line, and the 002 row follows it, so the result is two rows.

I could simply read the table first and fall back to the file when the table is empty. That only turns the gap around: after a cleanup, the first new entry would hide everything the file preserved. Putting both lists end to end would show nearly every entry twice. The two sources have to be joined, with a way of telling that a row and a line are the same entry.

There is no shared identifier, since the text line holds only the operator, time and action. Writing an id into the file would change a stored format and would do nothing for lines already there. So the key is built from those three values, put through the same OneLine treatment the writer uses. An action with a line break in the table and spaces in the file then gives the same key.

Length is the next difference. The insert declares @uName at 50 and @theAction at 500, while the text line is not shortened. Whether a longer value is cut, rejected or stored whole depends on the driver, the server mode and the column, which I still have to check. Clipping both sides to those widths for comparison works in each case, and naming the widths once keeps the insert and the comparison together. Returned values are never clipped.

Time is the subtle one. When doTm does not parse, tm comes from DateTime.Now, which carries a fraction of a second. The text line drops the fraction, but the insert receives the full value, and a whole-second MySQL column normally rounds it. An entry made at 10:00:00.700 would then be 10:00:00 in the file and 10:00:01 in the table. The existing comment that the two always agree is therefore too optimistic.

For new entries I cut tm to the whole second before either use, so the 10:00:00.700 example gives 10:00:00 in both places. The text file does not change, because its format already has no fraction. If the column does keep fractions, new rows lose them, but the query already formats the time to the second and breaks ties by id, so this reader loses nothing.

Rows already stored still need help, so a table row may also match a line one second earlier than itself. I try the earlier second first. Suppose the file has identical entries at 10:00:10 and 10:00:11, and the table rounded them to 10:00:11 and 10:00:12. Taking the exact second first would let the 11 row use the 11 line and leave the 12 row looking like a table-only entry. Starting with the earlier second pairs both correctly, because the rows arrive in time order.

Counting matters as much as matching. The same operator can repeat the same action within one second, and a plain set of keys would collapse those repeats. I keep the number of unclaimed lines for each key and use up one per matching row. Two lines against three rows therefore yields three entries. The price of the one-second allowance is that a table-only entry identical to an unclaimed line from the second before is taken for that line. I accept that, because the alternative is showing duplicates for older rounded entries.

For order, I keep the file's sequence exactly and slip each table-only row in ahead of the first line with a later time. Sorting everything would move lines that people are used to seeing in file order, and would have to decide where a line without a time belongs. Both sources use the same year-to-second shape, so an ordinal comparison is enough. A line with an empty time holds nothing back, and an odd time text can affect where a table-only row lands but cannot lose it.

When every table row is matched, the table built from the file is returned as it stands, so a fully mirrored log gives the same rows as today. An empty table after a cleanup takes the same path. Without a file, the query is the same one as now, only moved so that both paths can use it. NULL values from the table become empty strings in the merged list, which fits the string columns of the file result.

One behaviour gets stricter. A call with an existing file now needs the database too, and an exception from the query reaches the caller. Swallowing it would produce exactly the incomplete list this work is meant to remove, with nothing to show for it. The signature stays the same, so calling code compiles as before. The login code I know of only uses AddLoninLog, which this does not touch; any screen that shows this log probably already copes with query errors.

Tests should pin a fully mirrored log returning the file rows unchanged, a table-only entry falling between two lines, and another falling after the last. They should also cover repeats in one second, an action with a tab or line break, an action longer than 500 characters, and a row one second later than its line. A last group should confirm that an empty table leaves the file's content alone, that a missing file returns the table's rows, and that a newly written entry has the same time in both places.

@@ -5,10 +5,13 @@
  * insert with DbHelperMySQL.ExecuteSql. The login and card-use readers share RangeParameters for
  * the operator and time-range values, and both card-use readers go through QueryCdUsedLog; the
  * screen version only renames columns afterwards. The data-operation log can also live in a
- * tab-separated text file, which AddDataOpLog writes with OneLine and GetDataOpLog reads back.
+ * tab-separated text file, which AddDataOpLog writes with OneLine. GetDataOpLog reads that file
+ * back and uses MergeDataOpLog to add the entries that only the DataOpLog table holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using MySqlConnector;
@@ -20,6 +23,14 @@
     /// </summary>
     public class LogsSqlHandle : IDAL.logs.ILogsSqlHandle
     {
+        // Widths of the @uName and @theAction parameters of the DataOpLog insert. DataOpKey clips
+        // to the same widths, so a value shortened in the table still matches its text line.
+        private const int DataOpNameLength = 50;
+        private const int DataOpActionLength = 500;
+
+        // Time format of the text file; QueryDataOpLog formats doTm to the same shape.
+        private const string DataOpTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public LogsSqlHandle()
         { }
 
@@ -116,13 +127,15 @@
         }
 
         /// <summary>
-        /// 获取数据操作日志（列 uName, doTm, theAction）：txtPath 所指的文本日志存在时读该文件（数据库被清理后仍可查），
-        /// 否则读 DataOpLog 表（表名 DataOpLog）
+        /// 获取数据操作日志（列 uName, doTm, theAction）：txtPath 所指的文本日志存在时返回该文件的全部记录（数据库被清理后仍可查），
+        /// 并按时间补入只存在于 DataOpLog 表中的记录，两处都有的记录只返回一次；
+        /// 文件不存在时只读 DataOpLog 表（表名 DataOpLog）
         /// </summary>
         public DataTable GetDataOpLog(string txtPath)
         {
-            // When the text file exists it is the only source: the DataOpLog table is not read,
-            // and rows come back in file order rather than sorted.
+            // When the text file exists its lines come back in file order, and entries found only
+            // in the DataOpLog table are slipped in by time. A failing table query is not caught,
+            // because the file alone could be an incomplete list.
             if (!string.IsNullOrEmpty(txtPath) && File.Exists(txtPath))
             {
                 DataTable dt = new DataTable("DataOpLog");
@@ -144,35 +157,33 @@
                     // "".
                     dt.Rows.Add(parts[0], parts.Length > 1 ? parts[1] : "", parts.Length > 2 ? parts[2] : "");
                 }
-                return dt;
-            }
-            // date_format turns doTm into a string with the same yyyy-MM-dd HH:mm:ss shape as the
-            // file branch, so both branches return three string columns.
-            DataSet ds = DbHelperMySQL.Query("select uName,date_format(doTm,'%Y-%m-%d %H:%i:%s') as doTm,theAction from DataOpLog order by doTm,id");
-            ds.Tables[0].TableName = "DataOpLog";
-            return ds.Tables[0];
-        }
-
-        /// <summary>
-        /// 添加数据操作日志：写入 DataOpLog 表（doTm 不能解析为时间时取当前时间），
+                return MergeDataOpLog(dt, QueryDataOpLog());
+            }
+            return QueryDataOpLog();
+        }
+
+        /// <summary>
+        /// 添加数据操作日志：写入 DataOpLog 表（doTm 不能解析为时间时取当前时间，时间精确到秒），
         /// txtPath 非空时同时追加一行“操作员\t时间\t动作”到该文本文件（数据库清理、初始化后仍留有记录）
         /// </summary>
         public void AddDataOpLog(string uName, string doTm, string theAction, string txtPath)
         {
             DateTime tm;
-            // A null, empty or unparseable doTm such as "abc" falls back to the local clock. The
-            // single tm value is used for both the database row and the text line, so the two
-            // always agree.
+            // A null, empty or unparseable doTm such as "abc" falls back to the local clock.
             if (!DateTime.TryParse(doTm, out tm))
             {
                 tm = DateTime.Now;
             }
+            // The text line has no fraction of a second, while a whole-second column would round
+            // one and could store the next second. Dropping the fraction here lets the database
+            // row and the text line carry the same time.
+            tm = tm.AddTicks(-(tm.Ticks % TimeSpan.TicksPerSecond));
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into DataOpLog(uName,doTm,theAction) values (@uName,@doTm,@theAction)");
             MySqlParameter[] parameters = {
-                new MySqlParameter("@uName", MySqlDbType.VarChar, 50),
+                new MySqlParameter("@uName", MySqlDbType.VarChar, DataOpNameLength),
                 new MySqlParameter("@doTm", MySqlDbType.DateTime),
-                new MySqlParameter("@theAction", MySqlDbType.VarChar, 500)};
+                new MySqlParameter("@theAction", MySqlDbType.VarChar, DataOpActionLength)};
             parameters[0].Value = uName ?? "";
             parameters[1].Value = tm;
             parameters[2].Value = theAction ?? "";
@@ -190,7 +201,7 @@
                 // OneLine removes tabs and line breaks from the free-text fields. Each record
                 // therefore stays on one line with exactly three tab-separated fields, which
                 // GetDataOpLog can split back apart.
-                string line = OneLine(uName) + "\t" + tm.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + OneLine(theAction) + Environment.NewLine;
+                string line = OneLine(uName) + "\t" + tm.ToString(DataOpTimeFormat) + "\t" + OneLine(theAction) + Environment.NewLine;
                 // AppendAllText creates the file when it is missing, and UTF8Encoding(false)
                 // writes no byte-order mark.
                 File.AppendAllText(txtPath, line, new UTF8Encoding(false));
@@ -266,6 +277,101 @@
             return ds.Tables[0];
         }
 
+        /// <summary>
+        /// Reads the whole DataOpLog table, ordered by time and then id.
+        /// </summary>
+        private static DataTable QueryDataOpLog()
+        {
+            // date_format turns doTm into a string with the same yyyy-MM-dd HH:mm:ss shape as the
+            // text file, so both sources give three string columns.
+            DataSet ds = DbHelperMySQL.Query("select uName,date_format(doTm,'%Y-%m-%d %H:%i:%s') as doTm,theAction from DataOpLog order by doTm,id");
+            ds.Tables[0].TableName = "DataOpLog";
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Returns every file row in file order, plus the table rows that have no line in the
+        /// file, each placed before the first file row with a later time.
+        /// </summary>
+        private static DataTable MergeDataOpLog(DataTable fileRows, DataTable tableRows)
+        {
+            // Lines are counted per key, so an action repeated within one second is kept as often
+            // as it happened.
+            Dictionary<string, int> unclaimed = new Dictionary<string, int>();
+            foreach (DataRow row in fileRows.Rows)
+            {
+                string[] entry = DataOpFields(row);
+                string key = DataOpKey(entry[0], entry[1], entry[2]);
+                int count;
+                unclaimed.TryGetValue(key, out count);
+                unclaimed[key] = count + 1;
+            }
+            List<string[]> tableOnly = new List<string[]>();
+            foreach (DataRow row in tableRows.Rows)
+            {
+                string[] entry = DataOpFields(row);
+                if (!ClaimFileLine(unclaimed, entry))
+                {
+                    tableOnly.Add(entry);
+                }
+            }
+            if (tableOnly.Count == 0)
+            {
+                return fileRows;
+            }
+            DataTable merged = fileRows.Clone();
+            int next = 0;
+            foreach (DataRow row in fileRows.Rows)
+            {
+                string[] entry = DataOpFields(row);
+                // Both times are yyyy-MM-dd HH:mm:ss text, so ordinal order is time order. A file
+                // row with an empty time never lets a table row go first.
+                while (next < tableOnly.Count && string.CompareOrdinal(tableOnly[next][1], entry[1]) < 0)
+                {
+                    merged.Rows.Add(tableOnly[next]);
+                    next++;
+                }
+                merged.Rows.Add(entry);
+            }
+            for (; next < tableOnly.Count; next++)
+            {
+                merged.Rows.Add(tableOnly[next]);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Uses up the file line that records the same entry as a table row; false if none is left.
+        /// </summary>
+        private static bool ClaimFileLine(Dictionary<string, int> unclaimed, string[] entry)
+        {
+            // Rows stored with a fraction of a second may have been rounded up, which leaves their
+            // line one second earlier. Table rows come in time order, so trying the earlier second
+            // first keeps the later line free for the next row.
+            DateTime tm;
+            if (DateTime.TryParseExact(entry[1], DataOpTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out tm)
+                && tm > DateTime.MinValue)
+            {
+                string before = tm.AddSeconds(-1).ToString(DataOpTimeFormat, CultureInfo.InvariantCulture);
+                if (ClaimKey(unclaimed, DataOpKey(entry[0], before, entry[2])))
+                {
+                    return true;
+                }
+            }
+            return ClaimKey(unclaimed, DataOpKey(entry[0], entry[1], entry[2]));
+        }
+
+        private static bool ClaimKey(Dictionary<string, int> unclaimed, string key)
+        {
+            int left;
+            if (!unclaimed.TryGetValue(key, out left) || left == 0)
+            {
+                return false;
+            }
+            unclaimed[key] = left - 1;
+            return true;
+        }
+
         private static MySqlParameter[] RangeParameters(string uName, DateTime tmBgn, DateTime tmEnd)
         {
             MySqlParameter[] parameters = {
@@ -278,6 +384,24 @@
             return parameters;
         }
 
+        private static string[] DataOpFields(DataRow row)
+        {
+            // Convert.ToString gives "" for a NULL column.
+            return new[] { Convert.ToString(row["uName"]), Convert.ToString(row["doTm"]), Convert.ToString(row["theAction"]) };
+        }
+
+        private static string DataOpKey(string uName, string doTm, string theAction)
+        {
+            // The table keeps tabs and line breaks that the text file has as spaces, so OneLine is
+            // applied to both sides before they are compared.
+            return Clip(OneLine(uName), DataOpNameLength) + "\t" + doTm + "\t" + Clip(OneLine(theAction), DataOpActionLength);
+        }
+
+        private static string Clip(string s, int length)
+        {
+            return s.Length > length ? s.Substring(0, length) : s;
+        }
+
         private static string OneLine(string s)
         {
             // Example: "a\tb\r\nc" becomes "a b  c", and null becomes "".
